Directory removals and renames wait for the server's reply with no upper bound. If the server accepts the request and never answers, each call just processes incoming data and returns, and the job stays pending for good. It never reports an error or completes.

Let a session be given an optional limit on how long these two operations wait for their reply. Once the limit has passed with no reply queued, the job should fail through the existing error path with a message naming the operation. Without a limit, waiting must stay as it is today.

Both operations are step machines keyed on job.Phase, and their waiting step is the same. When job.PacketCount() is 0 they call ProcessIncomingAsync once and break, leaving Phase at 2 for the next call to try again. Nothing in that branch looks at how long the job has been there. If the reply never comes, every later call takes the same branch, so the job can only end if something else fails.

The missing piece is a sense of elapsed time per job, plus a way to turn "too long" into an ordinary failure. The second half already exists: the header comment says that any failure is stored in job.PendingError and that a job reaching TypeEleven fires its completion event and is removed. So I throw from the waiting branch and let that path do its work. The catch probably wraps a plain exception in the library's own type, which makes a standard TimeoutException enough. Which numeric code the wrapped exception reports still has to be checked, since handlers may look at the code more than the text.

For the clock I need state that survives between calls, because each call is only one step. A single field on the session would be wrong, as several jobs may be pending at once and would share one start time. A new member on TransferState would be natural, but that type is defined elsewhere and I want this contained here. A ConditionalWeakTable from job to Stopwatch gives each job its own timer, compares keys by reference and does not keep a removed job alive, so no cleanup is needed. System.Runtime.CompilerServices is already imported; only System.Diagnostics is new. A Stopwatch also ignores changes to the system clock.

I considered wrapping ProcessIncomingAsync in a delay race instead. That would abandon a pump that is still running and could consume data behind the caller's back, so I leave the pump alone. The price is that the limit is only noticed when a call reaches the waiting branch. If the pump itself blocks for a long time, the failure comes late, on the next call after it returns. I state that in the comment on ReplyWaitLimit, because it is a lower bound on the wait and not an exact deadline.

The check sits inside the empty-queue branch, before the pump. A reply that is already queued therefore always wins, even if it arrived after the limit, and the job completes normally. The timer starts on the first wait under a limit. Since phase 0 goes straight on to case 2, that is normally the same call that sent the request. If the limit is switched on while a job is already waiting, that job gets the full limit from its next check onwards, which seems fair.

Take a rename with a limit of 30 seconds, polled right after sending and again 31 seconds later, with no reply. Today both calls pump once and return with Phase 2, and so does every call after them. With the limit, the first call starts the timer and pumps as before; the second finds 31 seconds elapsed and throws "File rename: no reply arrived within 00:00:30." With the default of TimeSpan.Zero the helper returns at once and both calls behave as they do now. Negative values also mean no limit.

Sessions are constructed in several places, FileTransferClient.cs among them, with a name or with a session, channel type and channel name. A settable property leaves those constructors alone and nobody has to pass anything new. One thing deserves care: giving up says nothing about what the server did. The directory may still be removed or the file renamed afterwards, so the comment warns about it. How a reply is handled once its job is gone also has to be checked in the code that routes incoming packets.

A test should pin four cases for each operation: no limit and no reply keeps the job pending; a passed limit ends it with one failure naming the operation; a reply queued after the limit still succeeds; and two jobs started at different times expire separately.

@@ -5,8 +5,11 @@
  * pumps incoming data and returns, or consumes the queued ack and reply. A job then reaches
  * TypeEleven, fires its completion event and is removed. Any failure is stored in
  * job.PendingError, and a later call rethrows it at once so the job finishes.
+ * When ReplyWaitLimit is set, a job that is still without a reply after that time fails the same
+ * way instead of staying in phase 2.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using CertificateModel;
@@ -15,6 +18,36 @@
 {
 	internal partial class SftpSession : UploadSession
 	{
+		// Holds one timer per waiting job. Entries go away with their job, so nothing has to be
+		// removed when a job finishes.
+		private readonly ConditionalWeakTable<TransferState, Stopwatch> replyWaits = new ConditionalWeakTable<TransferState, Stopwatch>();
+
+		/// <summary>
+		/// How long RemoveDirectoryAsync and RenameFileAsync wait for the reply to their request.
+		/// Zero, the default, or a negative value waits without limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked once per call, before incoming data is processed, so a job can
+		/// fail later than the limit but not earlier. The server may still carry out the request
+		/// after the job has failed.
+		/// </remarks>
+		internal TimeSpan ReplyWaitLimit { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// Called while a job has no reply queued. The first call under a limit starts the job's
+		/// timer; a call made once the limit has passed throws.
+		/// </summary>
+		private void CheckReplyWait(TransferState job, string operation)
+		{
+			TimeSpan limit = this.ReplyWaitLimit;
+			if (limit <= TimeSpan.Zero)
+				return;
+
+			Stopwatch wait = this.replyWaits.GetValue(job, _ => Stopwatch.StartNew());
+			if (wait.Elapsed >= limit)
+				throw new TimeoutException(operation + ": no reply arrived within " + limit + ".");
+		}
+
 		/// <summary>
 		/// Writes each entry returned by EvictStaleEntries in order, cast to byte[]; a null result
 		/// writes nothing.
@@ -67,9 +100,11 @@
 
 					case 2:
 						// With no reply queued, one round of incoming data is processed and the
-						// call returns with Phase still 2.
+						// call returns with Phase still 2, unless ReplyWaitLimit has passed. A
+						// reply that is already queued is always used, however late it came.
 						if (job.PacketCount() == 0)
 						{
+							CheckReplyWait(job, "Remove directory");
 							await GetSession().ProcessIncomingAsync().ConfigureAwait(false);
 							break;
 						}
@@ -146,6 +181,7 @@
 					case 2:
 						if (job.PacketCount() == 0)
 						{
+							CheckReplyWait(job, "File rename");
 							await GetSession().ProcessIncomingAsync().ConfigureAwait(false);
 							break;
 						}
